A sheet editor does not work properly once it has been cleared and given another sheet. Attribute changes on the next sheet no longer mark the editor as modified, so unsaved work can go unnoticed. The show-material, add-bending and generate-name commands are also not told to re-evaluate when a sheet is set or cleared, so bound buttons can keep the state of the previous sheet. A cleared editor should behave like a fresh one for the next sheet, and all four commands should follow the current sheet. Clearing itself must still not mark the editor as modified.

The fault starts in Clear. It removes attributesChangedHandler from Attributes.PropertyChanged before calling Attributes.Clear, and it has a good reason: IsModified changes raised while the attributes are emptied must not make the sheet look modified. Nothing puts the handler back, though. The existing comment admits this, saying that the handler only returns with a new instance and that after Clear attribute changes no longer reach IsModified. That is a description of a defect, because the object stays usable and SetItem can be called on it again.

A concrete sequence shows it. I take one editor, set sheet A, call Clear, set sheet B and change an attribute of B so that Attributes.IsModified becomes true. Under the present lines nobody is listening, so the editor's own IsModified stays false. With the handler restored at the end of Clear, the same step turns IsModified true, exactly as it does on an editor that has never been cleared.

The second half of the problem concerns the commands. Their conditions depend on whether there is a sheet: CanShowMaterialAction, for instance, needs HasItem and a material that is not null. A DelegateCommand does not find out by itself that such a condition has changed; a bound button asks again only when RaiseCanExecuteChanged is called. OnSetPropertiesFromItem refreshes the three collections and then deals with Attributes.Parent, but it tells no command anything. Clear is silent in the same way.

Suppose a button is bound to the show-material command while the editor is empty. CanExecute gives false and the button is disabled. Then a sheet whose material is S235 is set. The condition now gives true, but neither of these two methods raises the event, so the button can stay grey. In the other direction, after Clear the condition gives false while the button can still look enabled. The base class may cover part of this by calling OnEditEnabledChanged when an item is set, which still has to be checked, but that method raises only the add-machine-bending, add-tool-group-bending and generate-name commands. Show-material is left out there in any case.

For the handler I considered attaching it in OnSetPropertiesFromItem. That method probably runs many times in the life of an editor, so I would need a flag or a remove-then-add pair to avoid subscribing twice. Restoring it in Clear keeps removal and restoration in one method and always balanced: one detach, one attach, however often Clear is called. It also means the handler is already listening when the next sheet's attributes are loaded, which is the situation a new instance is in, so both cases take the same path.

The position inside Clear matters. The handler goes back only after Attributes.Clear, base.Clear and the clearing of the child view models and collections. Whatever IsModified changes the attributes raise during that work are still ignored, so the original protection holds. The subscription runs between the editor and its own attribute collection, so keeping it on a cleared editor should not hold a discarded one in memory.

For the commands I want one private method that announces all four, called at the end of Clear and when a sheet is set. OnEditEnabledChanged needs only the three that depend on editing, so I split those into a method of their own and let the larger one build on it. That way OnEditEnabledChanged raises the same three commands in the same order as now, and show-material does not start firing on edit changes, where it has no reason to. It also avoids three separate copies of the same list of calls.

In OnSetPropertiesFromItem the call belongs after the collections have been refreshed and inside the branch that already requires an item. The conditions then see the new sheet. The case without an item is served by Clear, where the call comes after base.Clear, so the conditions should find no sheet and give false. If the base class also announces an edit change while setting an item, some commands are raised twice. That only makes a button ask its question again, and the answer is the same.

Ordinary use is barely touched. The workspace creates a new SheetContentViewModel and then calls SetItem, SetNewItem or SetNewItemCopy on it, so its handler is in place from the constructor on. All it would notice there is an additional CanExecuteChanged notification. No public member changes its signature, and the conditions that decide whether a command may run stay as they are.

A test should pin down the reuse path: set a sheet, clear, check that IsModified is false, set a second sheet, change an attribute and expect IsModified to be true. Running Clear twice before the second sheet guards the balance of the subscription. For the commands, a test can subscribe to CanExecuteChanged on each of the four, expect at least one notification when a sheet is set and at least one when it is cleared, and check that CanExecute is false after clearing. Counting exact notifications would be brittle, since the base class may add its own.

@@ -213,11 +213,14 @@
         /// <summary>
         /// Clears the <see cref="ItemContentViewModel{T}"/> and its item.
         /// </summary>
+        /// <remarks>
+        /// The instance stays usable: another item can be set after it has been cleared.
+        /// </remarks>
         public override void Clear()
         {
             // The handler is detached before Attributes.Clear so that IsModified changes raised
-            // while clearing do not mark this view model as modified. It is only reattached when a
-            // new instance is made, so after Clear attribute changes no longer reach IsModified.
+            // while clearing do not mark this view model as modified. It is reattached at the end
+            // of this method.
             Attributes.PropertyChanged -= attributesChangedHandler;
             Attributes.Clear();
 
@@ -230,6 +233,13 @@
             toolGroupBendingsCollectionViewModel.Clear();
             machineBendingsCollectionViewModel.Clear();
             sheetsCollectionViewModel.Clear();
+
+            // From here on attribute changes count again, so that the next item set on this
+            // instance is tracked in the same way as the first one.
+            Attributes.PropertyChanged += attributesChangedHandler;
+
+            // The item is gone, so no command may keep the state it had for the old item.
+            RaiseAllCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -371,6 +381,10 @@
                 machineBendingsCollectionViewModel.Refresh();
                 sheetsCollectionViewModel.Refresh();
 
+                // The commands depend on the item as well. Setting an item does not change its
+                // Material or Thickness, so OnItemPropertyChanged cannot be relied on here.
+                RaiseAllCommandsCanExecuteChanged();
+
                 // Parent is only reassigned when it actually changes, which avoids reloading the
                 // attributes for the same sheet.
                 if (Attributes.Parent != Item)
@@ -419,20 +433,39 @@
         {
             base.OnEditEnabledChanged();
 
+            RaiseEditCommandsCanExecuteChanged();
+        }
+
+        private void OnAttributesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = PropertySupport.ExtractPropertyName(() => Attributes.IsModified);
+            if (e.PropertyName.Equals(propertyName, System.StringComparison.Ordinal))
+            {
+                // The OR only ever sets IsModified to true. Attributes turning unmodified again
+                // never resets the sheet's own modified state.
+                IsModified |= Attributes.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Announces a possible state change of all commands. Every command requires an item, so
+        /// this is needed whenever the item is set or cleared.
+        /// </summary>
+        private void RaiseAllCommandsCanExecuteChanged()
+        {
+            showMaterialCommand.RaiseCanExecuteChanged();
+            RaiseEditCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces a possible state change of the commands that also require editing to be
+        /// enabled. Showing the material is possible without it.
+        /// </summary>
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
             addMachineBendingCommand.RaiseCanExecuteChanged();
             addToolGroupBendingCommand.RaiseCanExecuteChanged();
             generateSheetNameCommand.RaiseCanExecuteChanged();
-        }
-
-        private void OnAttributesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var propertyName = PropertySupport.ExtractPropertyName(() => Attributes.IsModified);
-            if (e.PropertyName.Equals(propertyName, System.StringComparison.Ordinal))
-            {
-                // The OR only ever sets IsModified to true. Attributes turning unmodified again
-                // never resets the sheet's own modified state.
-                IsModified |= Attributes.IsModified;
-            }
         }
 
         private bool CanShowMaterialAction()
